GetElementsForPI walks an alignment's curves and already works out its tangent polygon. It collects the tangent intersections in order, plus a separate list of vertex points: line ends, the half-arc intersections of very wide arcs, and the start and end of the walk. Both lists are thrown away when the method returns, so any caller that needs the PI positions has to repeat the whole walk. Callers should be able to get both point lists from the same call. The existing four-argument call should keep returning exactly the curves it returns today.

GetElementsForPI builds its result in one pass over the curves named by hcl. Along the way it fills two local lists. `intersections` opens with the start of the walk and gains a point whenever a new tangent line meets the previous one. In the arc branch that happens when the previous curve was an arc or this is the last curve. In the line branch it happens when the line is not colinear with prevLS. The list closes with lastStation. `VCs` opens with the same start point and gains the far end of every line in the direction of travel. It also gains the two half-arc intersections of any arc whose TotalAngle is at least π, and it closes with lastStation. After the transaction commits, only extrEl is returned and both point lists go out of scope.

That is the gap. The method does the expensive work: resolving handles, opening curves, intersecting tangents and splitting wide arcs. The tangent polygon is a natural by-product of that work. A caller that labels PIs, or places something at each vertex, has no way to get those points without writing the same walk again. Two copies of this logic would drift apart quickly, given how many special cases it carries. Examples are the Point3d.Origin sentinel, the zero-length prevLS fallback and the colinearity test.

I do not want to change the return type of the existing method. It is public and returns List<Entity>, and existing callers rely on exactly that. A result object bundling curves and points would force every caller to change. Instead I keep the four-argument signature as a thin wrapper. It declares two throwaway lists and calls a new overload that takes two extra out parameters, piPoints and vcPoints. That overload holds the body that exists today. A four-argument call still resolves to the wrapper, because C# overload resolution will not pick the out overload without out arguments. The wrapper returns whatever the body returns, so the returned curves are unchanged.

I also considered making the two lists fields that the walk fills, so a caller could read them afterwards. That would make the method stateful, and the class already has shared static state. Out parameters keep each call self-contained. I also prefer out over ref here. A caller should not have to allocate lists it only wants filled, and out guarantees the method assigns them.

The out parameters are assigned once, just before `return extrEl;`, after the using block has finished. Only that one return exists, so definite assignment is satisfied. If the walk throws, for example when a cast of a null result from inters fails, the caller never sees the out values anyway. So there is no reason to assign them earlier. Assigning the local lists directly means no copying. Each call creates new lists, so handing them out carries no aliasing risk between calls.

For naming, piPoints and vcPoints follow the locals they expose, while using the lower-case parameter style of the rest of the signature. I keep the locals `intersections` and `VCs` as they are, so the walk itself stays untouched. Only a few comments mend or explain where each list gains a point. The closing comment now says that lastStation ends both lists. The doc comment on the four-argument method says the points are dropped there. The new overload's doc states exactly which points each list receives, in walk order.

One edge case: the out lists carry the walk's quirks unchanged. When the last curve is a line running forward, the line branch adds its end point to VCs. The closing step then adds the same point again as lastStation, so vcPoints ends with a duplicate. I leave that alone. The lists should mirror what the walk already computes, and a caller that wants distinct points can filter. Likewise, a first curve that is a line builds prevLS towards lastPoint, which is still Point3d.Origin at that moment. The resulting intersections follow from that, as they do today.

Here is an example. Take three entries, all flagged "F". The first is a line from (0,0) to (100,0). The second is an arc from (100,0) to (120,20) with centre (100,20). The third is a line from (120,20) to (120,100). The first line sets curStation to (100,0), adds it to VCs, and sets prevLS from (100,0) to the origin. The arc follows a line and is not the last curve, so it adds no intersection. Its TotalAngle is a quarter turn, so it adds nothing to VCs either. The last line is not colinear with prevLS, so inters meets the x axis with x = 120, presumably at (120,0). That point goes into `intersections`, and (120,100) goes into VCs. Then lastStation (120,100) closes both lists.

No polylines are involved, so today the call returns an empty list and nothing else. With the new overload it still returns the empty list. In addition, piPoints holds (0,0), (120,0) and (120,100), and vcPoints holds (0,0), (100,0), (120,100) and (120,100).

A test should pin down four things. First, the four-argument call and the out overload return the same curves for the same hcl and teme. Second, piPoints starts at the walk's start and ends at its end, with tangent intersections in between, for a line–arc–line alignment like the one above. Third, an arc of π or more contributes two entries to vcPoints. Fourth, a reversed first curve, one whose flag is not "F", makes both lists start at its end point. The unused t1 and t2 parameters pass through unchanged, so nothing else in the file needs to move.

@@ -171,9 +171,26 @@
         /// curve runs from start to end. Curves are walked in list order, and curStation, prevLS
         /// and lastPoint carry tangent geometry from one curve to the next. Each polyline whose
         /// tangent line passes through teme is returned, along with arcs that directly follow a
-        /// returned curve. hcl needs at least one entry or hcl[0] throws.
+        /// returned curve. hcl needs at least one entry or hcl[0] throws. The tangent intersections
+        /// and vertex points gathered on the way are dropped here; the overload with out lists
+        /// hands them back.
         /// </summary>
         public static List<Entity> GetElementsForPI(List<string[]> hcl, Point3d teme, Line t1, Line t2)
+        {
+            List<Point3d> piPoints;
+            List<Point3d> vcPoints;
+            return GetElementsForPI(hcl, teme, t1, t2, out piPoints, out vcPoints);
+        }
+
+        /// <summary>
+        /// Walks hcl exactly as the four-argument overload does and returns the same curves.
+        /// piPoints receives the tangent polygon in walk order: the start of the walk, each new
+        /// tangent intersection, and the end of the walk. vcPoints receives the start of the walk,
+        /// the far end of every line in the direction of travel, the two half-arc tangent
+        /// intersections of each arc turning π or more, and the end of the walk. Both lists are new
+        /// on every call and are only assigned when the walk completes.
+        /// </summary>
+        public static List<Entity> GetElementsForPI(List<string[]> hcl, Point3d teme, Line t1, Line t2, out List<Point3d> piPoints, out List<Point3d> vcPoints)
         {
             Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             List<Entity> extrEl = new List<Entity>();
@@ -199,6 +216,8 @@
             }
             double startSta = Double.Parse(hcl[0][1]);
             double finalSta = Double.Parse(hcl.Last()[2]);
+            // intersections gathers the tangent polygon and VCs the vertex points; they are handed
+            // out through piPoints and vcPoints once the walk is done.
             List<Point3d> intersections = new List<Point3d>();
             List<Point3d> VCs = new List<Point3d>();
             using (Transaction tr = acDoc.Database.TransactionManager.StartTransaction())
@@ -215,6 +234,7 @@
                 var prevLS = new LineSegment3d();
                 var tan1 = prevCurve.GetFirstDerivative(prevCurve.StartPoint);
                 var tan2 = Vector3d.XAxis;
+                // Both point lists open with the start of the walk.
                 intersections.Add(startStation);
                 VCs.Add(startStation);
                 bool stateCurv = false;
@@ -321,7 +341,8 @@
                     {
                         Line lzine = (Line)curve;
                         tan1 = curve.GetFirstDerivative(curve.StartPoint);
-                        // curStation moves to the line's far end in the direction of travel.
+                        // curStation moves to the line's far end in the direction of travel, and
+                        // that end is recorded as a vertex point.
                         if (order[curInd])
                         {
                             curStation = curve.EndPoint;
@@ -345,12 +366,15 @@
                     curInd++;
                 }
                 // The walk ends at the last curve's end point when it runs forward, else at its
-                // start point.
+                // start point, and that point closes both point lists. A last line running forward
+                // has already added it to VCs, so it then appears there twice.
                 Point3d lastStation = order.Last() ? curves.Last().EndPoint : curves.Last().StartPoint;
                 intersections.Add(lastStation);
                 VCs.Add(lastStation);
                 tr.Commit();
             }
+            piPoints = intersections;
+            vcPoints = VCs;
             return extrEl;
         }
     }
